When the Cynara setup behind the privilege check fails once, ContentDBAPI stays broken until the process ends. Every later GetPreviewMetadata or SetPreviewMetadata call fails with the same TypeInitializationException, even if setup would succeed by then. The real cause is only reachable as an inner exception.

A failed setup should cost only the call that met it. That call should throw the setup error itself, not reported as denied access, and the next call should try again. Once setup has succeeded, calls should keep sharing it, including under concurrent first use, and the privilege check must still come first.

The privilege helper sits in the static field privTest and is built by a static field initializer, so its constructor runs as part of the type initializer of ContentDBAPI. The comment on the field already says that this constructor initializes Cynara and can throw, and that the type initializer would then fail. What it leaves out is how long that lasts: the runtime runs a type initializer only once, and when it throws, the type is unusable for the rest of the process.

That turns a momentary problem into a permanent one. Suppose the first call is GetPreviewMetadata("org.tizen.sample") at a moment when the constructor throws, and the same call comes again a little later when the constructor would succeed. Under the present lines both calls end in a TypeInitializationException. The second one never reaches the constructor, because the runtime rethrows the stored failure. SetPreviewMetadata is lost as well, since it lives in the same class, even though it had no part in the failed attempt.

The exception type is the second half of the problem. A caller sees TypeInitializationException, which says nothing about Cynara unless someone unwraps it. The header comment promises that exceptions other than a failed privilege check propagate unchanged, and a constructor failure is the case where that does not hold. Once construction happens in ordinary code, the constructor's own exception comes out directly.

So I want construction to happen inside a call, and the result to be kept only when it succeeds. A small private method, GetPrivilegeUtil, does that: it takes a lock, creates the instance if privTest is still null, and returns it. The assignment runs only after the constructor has returned, so a throw leaves privTest null and the next call starts over. With the two example calls, the first now throws whatever the constructor threw, and the second builds the helper and goes on to check the appmanager.launch privilege for the same package name.

Lazy<T> is the obvious alternative, but its usual form, with a factory delegate, stores the exception and rethrows it on every access, which is the very behaviour I am trying to remove. The publication-only mode does not store it, but it lets several threads run the constructor at once and throws away the extra instances. I do not know that initializing Cynara several times in parallel is harmless, so I prefer not to depend on it. Building a new helper for every call would also recover from a failure, but it would repeat the setup each time, where today there is one shared instance.

The lock replaces a guarantee that the type initializer gives for free today, namely that two threads arriving first together end up with one instance. I take it on every call instead of adding a check outside it, because an uncontended lock should cost little next to a privilege check and a native call. Only creation and the read of the field happen under the lock. PrivilegeChecker itself runs outside it, so checks from different threads are not serialized any more than they are now.

Where the methods ask for the helper matters too. Inside the existing try block, a MethodAccessException thrown by the constructor would be caught and reported as denied access, although no privilege had been checked yet. I therefore fetch the helper before the try in both methods. The order of work does not change: setup comes first, then the privilege check, then the logging of the inputs. If setup fails, nothing after it runs, so no call gets past the check without a working helper.

For callers, the signatures and the outcome of a call with working setup stay as they are. FSContentDBUtil forwards to both methods and needs no change to compile. The visible difference is confined to the failure case: code that catches TypeInitializationException specifically would no longer match. I think that is unlikely, but it is worth a search before this goes in. The field's comment becomes false and has to be rewritten, and the header should state the retry behaviour, since that is now part of what the class offers.

A test should pin down the recovery: let the constructor fail once, expect its own exception type from the first call, then let it succeed and expect the second call to get through to the privilege check. A second case should start several threads together and count one successful construction. Both need a way to make PrivileageUtil fail on demand, which probably means a stand-in build of that class, as its constructor takes no arguments here. It is also worth checking that a constructor which fails halfway leaves nothing behind that would upset the next attempt.

@@ -4,6 +4,9 @@
  * inputs and rejects null or empty strings before calling the native binding. A failed privilege
  * check arrives as MethodAccessException and is rethrown as a plain Exception with the original as
  * inner exception. Argument exceptions and any other exceptions propagate unchanged.
+ *
+ * The PrivileageUtil is created by the first call that needs it. If its creation fails, that call
+ * throws the creation error as is, and the next call tries to create it again.
  */
 using System;
 
@@ -15,16 +18,25 @@
     {
         public static readonly string LOGTAG = "ContentDBAPI";
         /// <summary>
-        /// Created when the class is first used. Its constructor initializes Cynara and can throw,
-        /// which would make the type initializer fail.
+        /// Guards the creation of privTest, so that concurrent first calls share one instance.
         /// </summary>
-        private static PrivileageUtil privTest = new PrivileageUtil();
+        private static readonly object privTestLock = new object();
+        /// <summary>
+        /// Null until GetPrivilegeUtil has created it. Its constructor initializes Cynara and can
+        /// throw, so it must not run in the type initializer: a failure there would make the class
+        /// unusable for the rest of the process.
+        /// </summary>
+        private static PrivileageUtil privTest = null;
 
         public static string GetPreviewMetadata(string packageName)
         {
+            // Fetched outside the try block, so that a creation error is never reported as denied
+            // access.
+            PrivileageUtil privUtil = GetPrivilegeUtil();
+
             try
             {
-                privTest.PrivilegeChecker("http://tizen.org/privilege/appmanager.launch");
+                privUtil.PrivilegeChecker("http://tizen.org/privilege/appmanager.launch");
 
                 Log.Info(Constants.LOGTAG, "packageName : " + packageName);
 
@@ -50,9 +62,13 @@
 
         public static bool SetPreviewMetadata(string jsonStr, string packageName)
         {
+            // Fetched outside the try block, so that a creation error is never reported as denied
+            // access.
+            PrivileageUtil privUtil = GetPrivilegeUtil();
+
             try
             {
-                privTest.PrivilegeChecker("http://tizen.org/privilege/appmanager.launch");
+                privUtil.PrivilegeChecker("http://tizen.org/privilege/appmanager.launch");
 
                 Log.Info(Constants.LOGTAG, "jsonStr : " + jsonStr);
                 Log.Info(Constants.LOGTAG, "packageName : " + packageName);
@@ -80,5 +96,24 @@
                 throw new Exception("Access Deneied", e);
             }
         }
+
+        /// <summary>
+        /// Returns the shared PrivileageUtil and creates it when there is none yet. An exception
+        /// from its constructor reaches the caller as is and leaves privTest null, so a later call
+        /// starts over.
+        /// </summary>
+        private static PrivileageUtil GetPrivilegeUtil()
+        {
+            lock (privTestLock)
+            {
+                if (privTest == null)
+                {
+                    // Assigned only once the constructor has returned.
+                    privTest = new PrivileageUtil();
+                }
+
+                return privTest;
+            }
+        }
     }
 }
